The startup version check depends on a single good reply. If the server sends text that is not JSON, or a version with a non-numeric part, the check dies and no canvas is chosen. A request that never completes leaves the player waiting too, and one brief network failure abandons the check. Failed, error-status, unreadable or versionless replies should be asked for again a few times, with limits adjustable in the inspector and each retry reported on the debug channel, then fall back to login. A version that cannot be compared should show the out-of-date canvas. Valid versions must compare as they do now.

The whole startup decision hangs on one web request. CheckGameVersion sends it, yields until isDone, passes the downloaded text straight to JsonUtility.FromJson, and goes on to compare versions. The method is async void, and its own summary says that exceptions are not returned to a caller. So anything that throws between the download and the canvas change simply ends the check, and the player is left with whatever canvas the scene starts on, presumably the loading one.

The comment above the parse promises that a response which does not parse takes the null branch and still shows the login canvas. That holds for an empty body, because FromJson returns null for empty text. It does not hold for a body that has text but is not JSON: FromJson throws an ArgumentException there. The fallback exists, but one of the most likely kinds of bad reply never gets to it.

Take a server that answers with an error page whose body starts with an html tag. Under the present lines isDone becomes true, the page text goes into FromJson, the exception escapes, and the null test underneath is never evaluated. With the new lines the request's result is not Success, so RequestGameVersion returns null without reading the body. With the default settings that happens three times with a one-second pause between tries, and ApplyGameVersion then receives null and takes the login fallback.

The same page sent with a success status, as a network sign-in page might be, gets past the result test and reaches FromJson. There I catch System.ArgumentException and return null, so it ends the same way. I catch only that type because it is what FromJson raises for malformed text; a wider catch could hide a genuine programming mistake. I write the type with its namespace, so no further using directive is needed.

JSON can also be valid and still useless, for instance an empty object. That gives a GameVersion whose version is null or empty, and there is nothing in it to compare. I treat it as a failed reply inside RequestGameVersion, so the rest of the code can rely on a simple rule: a non-null GameVersion carries some version text. The alternative is to repeat that question at every later use of the version, which is easier to get wrong.

Waiting is the other weakness. The loop runs until isDone, and no timeout is set on the request, so a server that accepts the connection and stays silent can hold the player for as long as the platform allows. UnityWebRequest has a timeout property measured in whole seconds, and setting it makes isDone come true with a failed result. I use that instead of counting time in the loop, because the request then cleans up its own transfer and the loop can stay as it is.

Once a failure is a plain null, trying again is cheap to express. CheckGameVersion asks once, then repeats while the answer is null and the attempt number is below m_maxAttempts. With three attempts of at most ten seconds each and two pauses of one second, the worst wait is about thirty-two seconds. A player with no network at all, whose request fails at once, waits roughly two seconds longer than today. I accept that price, and all three numbers are serialized so they can be tuned in the inspector.

For the pause I avoid Task.Delay. It depends on timers that are not dependable on every Unity platform, WebGL in particular, while the code already waits by yielding in a loop. I do the same against Time.realtimeSinceStartup, which ignores the time scale, so a paused game cannot stretch the wait. A retry raises a Log message rather than an Error, because at that point nothing has been decided and the next try may well succeed.

Retrying lengthens the period in which the scene can go away. The continuation then runs on a destroyed component and would touch destroyed canvases. I therefore test this at the top of each retry and again before ApplyGameVersion. If the object disappears during the pause, one more request may still go out, but its answer is dropped and no scene object is touched, so I leave that case alone.

I am careful not to switch canvases at the start of the check. The main menu code creates this component with AddComponent, which runs Awake on the spot when the object is active, probably before the canvas fields are assigned. An eager call to SetActiveCanvas for the loading canvas would then fail on a null field. The first canvas change stays behind the first await, and the timeout and attempt count have field defaults that work for a component built that way.

The comparison has its own way of dying. Each part goes through int.Parse, so server 3_x_1 against client 3_1_9 finds part 0 equal and then throws a FormatException on x, and no canvas is chosen. With int.TryParse the same input stops at part 1 and shows the out-of-date canvas with the message about differing naming conventions. That is already the answer for a version with the wrong number of parts, and a part that is not a number is the same kind of mismatch.

I keep the parsing inside the loop instead of converting all parts beforehand. A smaller server part ends the comparison, so server 3_2_x against client 3_4_0 stops at 2 against 4 and never looks at x. That client counts as valid today and should go on doing so. Converting everything first would turn it into a mismatch, which is a change in result that nothing here calls for.

The mismatch outcome is now needed in two places, so its report and canvas change move into ShowNamingMismatch, with the texts and the Log severity kept word for word. Splitting the long method into asking, repeating and applying follows from the retry itself: only the request should repeat, while the outcome must be applied exactly once. Running the whole old body in a loop would risk raising the final error and switching canvases on every try.

Tests should pin down the replies that end badly today: an error status, plain text with a success status, an empty object, and a request that times out, each leading to the login canvas after the configured number of attempts. One failure followed by a good reply should give that reply's normal outcome. For the comparison, 3_x_1 against 3_1_9 must show the out-of-date canvas, and 3_2_9 against 3_4_0 must still validate. Destroying the component while a request is pending should raise no exception.

@@ -1,9 +1,10 @@
 /*
  * Chooses which startup screen to show by checking this client's version against one fetched over
  * the web. Awake either refreshes stats for an already signed-in PlayFab session or runs
- * CheckGameVersion. CheckGameVersion downloads JSON into a GameVersion, compares it with
- * GameVersion.ClientVersion, and calls SetActiveCanvas to show either the login canvas or the
- * out-of-date canvas. Each outcome is also reported through the optional debug channel.
+ * CheckGameVersion. CheckGameVersion downloads JSON into a GameVersion, asking again a limited
+ * number of times when a request fails, and ApplyGameVersion compares it with
+ * GameVersion.ClientVersion and calls SetActiveCanvas to show either the login canvas or the
+ * out-of-date canvas. Each retry and outcome is also reported through the optional debug channel.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -24,6 +25,14 @@
     [ReadOnly, SerializeField] 
     private PlayerStats m_playerStats = null;
 
+    [Header("Version Check")]
+    [SerializeField, Min(1), Tooltip("Seconds a single request may take.")]
+    private int m_requestTimeout = 10;
+    [SerializeField, Min(1), Tooltip("Requests made before giving up.")]
+    private int m_maxAttempts = 3;
+    [SerializeField, Min(0f), Tooltip("Seconds to wait between requests.")]
+    private float m_retryDelay = 1f;
+
     [Header("Debug")]
     [SerializeField]
     private DebugChannelSO m_debugChannel = null;
@@ -50,15 +59,50 @@
     }
 
     /// <summary>
-    /// Async void: exceptions, for example from int.Parse, are not returned to a caller. When
+    /// Async void: exceptions are not returned to a caller, so an unusable reply comes back from
+    /// RequestGameVersion as null and is asked for again, up to m_maxAttempts requests. When
     /// _requireCert is false, ForceAcceptAll checks the certificate's chain.
     /// </summary>
     private async void CheckGameVersion(bool _requireCert = true)
+    {
+        GameVersion gameVersion = await RequestGameVersion(_requireCert);
+        for (int attempt = 1; gameVersion == null && attempt < m_maxAttempts; ++attempt)
+        {
+            // The scene can be unloaded while a request is pending.
+            if (!this) return;
+
+            if (m_debugChannel)
+            {
+                m_debugChannel.Raise(
+                    this,
+                    new[] { $"Version check attempt {attempt} of {m_maxAttempts} failed, trying again." },
+                    DebugChannelSO.Severity.Log
+                );
+            }
+
+            // Real time keeps the pause independent of the time scale.
+            float retryTime = Time.realtimeSinceStartup + m_retryDelay;
+            while (Time.realtimeSinceStartup < retryTime)
+                await Task.Yield();
+
+            gameVersion = await RequestGameVersion(_requireCert);
+        }
+
+        if (this) ApplyGameVersion(gameVersion);
+    }
+
+    /// <summary>
+    /// Makes one request. Returns null when it fails or its reply holds no version.
+    /// </summary>
+    private async Task<GameVersion> RequestGameVersion(bool _requireCert)
     {
         using UnityWebRequest request = UnityWebRequest.Get($"https://studio.example/files/kart-racers-version.json");
         // The replacement certificate handler is attached only when the caller passes false; Awake
         // uses the default, so its request keeps Unity's default certificate validation.
         if (!_requireCert) request.certificateHandler = new ForceAcceptAll();
+        // A request that runs out of time becomes done with a failed result, which ends the loop
+        // below even when the server never answers.
+        request.timeout = m_requestTimeout;
         // The request is started without being awaited, and the loop below yields repeatedly until
         // isDone, so Unity keeps running while the download is pending.
         request.SendWebRequest();
@@ -66,9 +110,29 @@
         while (!request.isDone)
             await Task.Yield();
 
-        // A response that does not parse into a GameVersion takes the null branch, which still
-        // shows the login canvas rather than blocking the user.
-        GameVersion gameVersion = JsonUtility.FromJson<GameVersion>(request.downloadHandler.text);
+        // The body of a failed request may be an error page, so it is not parsed.
+        if (request.result != UnityWebRequest.Result.Success) return null;
+
+        try
+        {
+            GameVersion gameVersion = JsonUtility.FromJson<GameVersion>(request.downloadHandler.text);
+            if (gameVersion == null || string.IsNullOrEmpty(gameVersion.version)) return null;
+            return gameVersion;
+        }
+        catch (System.ArgumentException)
+        {
+            // FromJson throws for text that is not JSON.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the canvas that fits the server's version, once the requests are over.
+    /// </summary>
+    private void ApplyGameVersion(GameVersion gameVersion)
+    {
+        // Null means that no attempt gave a usable version. That still shows the login canvas
+        // rather than blocking the user.
         if (gameVersion == null)
         {
             // Every report is guarded, so a missing debug channel only skips the message and never
@@ -112,19 +176,7 @@
         // shows the out-of-date canvas.
         if (gameSplit.Length != 3 || serverSplit.Length != 3)
         {
-            if (m_debugChannel)
-            {
-                m_debugChannel.Raise(
-                    this,
-                    new[]
-                    {
-                        "Client version failed to validate!",
-                        "Client and Server versions do not use the same naming conventions."
-                    },
-                    DebugChannelSO.Severity.Log
-                );
-            }
-            SetActiveCanvas(m_oldVersionCanvas);
+            ShowNamingMismatch();
             return;
         }
         
@@ -134,8 +186,14 @@
             // Parts are compared left to right as integers, so the first differing part decides.
             // For example, server 3_2_1 against client 3_1_9 is equal at part 0, then 2 > 1 at
             // part 1 shows the out-of-date canvas.
-            int serverPart = int.Parse(serverSplit[i]);
-            int gamePart = int.Parse(gameSplit[i]);
+            // A part that is not a whole number cannot be compared. Parts after the deciding one
+            // are never read, so they cannot cause a mismatch.
+            if (!int.TryParse(serverSplit[i], out int serverPart)
+                || !int.TryParse(gameSplit[i], out int gamePart))
+            {
+                ShowNamingMismatch();
+                return;
+            }
             if (serverPart < gamePart)
             {
                 // A newer client ends the comparison and counts as valid. Client 3_4_0 against
@@ -176,6 +234,23 @@
         SetActiveCanvas(m_loginCanvas);
     }
 
+    private void ShowNamingMismatch()
+    {
+        if (m_debugChannel)
+        {
+            m_debugChannel.Raise(
+                this,
+                new[]
+                {
+                    "Client version failed to validate!",
+                    "Client and Server versions do not use the same naming conventions."
+                },
+                DebugChannelSO.Severity.Log
+            );
+        }
+        SetActiveCanvas(m_oldVersionCanvas);
+    }
+
     private void SetActiveCanvas(GameObject canvas)
     {
         // Only the canvas passed in stays active, and a canvas that is none of these three hides
